The import preview dialog cannot tell its states apart. When it opens, Path is still empty, yet the preview already runs the legacy conversion on that empty path and relies on the error handling to absorb the failure. A missing encoding is reported as a raw null-reference message. Worse, OK closes the dialog with a positive result even when the preview failed, so the caller gets a null Subject.

The dialog should skip conversion when no file or no encoding is chosen and show the plain "preview not available" panel without a technical message. It should publish the outcome of the last preview, including whether importing is possible, for bindings and callers. OK should only accept when a preview succeeded.

Today every change of Path, SelectedEncodingInfo or IgnoreValidationErrors calls TryUpdatePreview. That method goes straight into a try block. It resolves the encoding from SelectedEncodingInfo.CodePage, calls CPSProUI.LegacyImporter.PreviewConvertLegacySubject with Path, wraps the result with SubjectProvider.Create, and then collapses grdPreviewNotAvailable and txtImportErrorMessage. A ValidationException fills the reason text and the validation message. Any other exception collapses the reason and writes the generic message with e.Message. The outcome lives only in the visibility of a few named elements and in whether Subject happens to be null.

The constructor shows the first weakness. It assigns SelectedEncodingInfo while Path is still the empty-string default, and its own comment admits that whatever that conversion does is left to the catches. The import command always builds the dialog with an object initializer that sets Path right after the constructor. So each opening of the dialog first converts an empty path, which probably throws inside the importer. Only then does it convert the real file. That first conversion is wasted work, and it briefly fills txtImportErrorMessage with a generic error nobody should see.

The second weakness is the null encoding. The comment on the loop says SelectedEncodingInfo stays null if no listed encoding matches GetEncoding(0). In that case the first line of the try block dereferences null. The user then reads the generic import error with a null-reference message, which says nothing about the real cause: no encoding is selected.

The third weakness is okButton_Click. It sets DialogResult to true unconditionally, and its own summary says so. After a failed preview, the caller sees a successful dialog result with Subject null. It then has to defend against that or re-run a conversion that just failed.

I want one place that decides the outcome of a preview and applies it. Everything else should derive from that outcome. I add a nested enum, PreviewState, with NoFile, NoEncoding, Available, ValidationFailed and Failed. I also add a private ShowPreviewState helper. It takes the state, the subject, an optional reason text and an optional error message, and sets Subject, the new PreviewStatus and CanImport properties, and the three named elements together. TryUpdatePreview then only works out which state applies. The visibility bookkeeping is no longer copied into three branches that can drift apart.

PreviewStatus and CanImport are read-only dependency properties registered with DependencyProperty.RegisterReadOnly. Their private keys are declared before the public DependencyProperty fields, because static initialisers run in textual order. The setters are private, so only the dialog can change them. Making them dependency properties matches how Path, Subject and the other state of this window are already exposed, and it lets the markup bind the OK button's IsEnabled to CanImport later without any further change here. PreviewStatus starts as NoFile and CanImport as false, which is correct before any preview has run.

I considered simply testing Subject for null in okButton_Click and leaving the rest alone. That would fix the result, but not the wasted empty-path conversion or the null-reference message. It would also leave bindings with no way to tell "no file yet" from "conversion failed", since Subject is null in both cases. I also considered running the conversion on a background task. That would change when Subject becomes available, and the importer and SubjectProvider.Create are probably not meant to run off the UI thread, so it does not belong in this change.

The new TryUpdatePreview checks string.IsNullOrWhiteSpace(this.Path) first and shows NoFile. It then checks for a null SelectedEncodingInfo and shows NoEncoding. Only then does it enter the try block. The try block keeps the same conversion calls in the same order, so exceptions from GetEncoding, the importer and SubjectProvider.Create are all still caught as before. The validation branch passes the same two translation keys with the same arguments, e.Value, e.WhatFailed and e.Where, so that message text does not change. The generic branch passes no reason and the same generic message built from e.Message, which reproduces the collapsed reason and visible error message it produced before.

For NoFile and NoEncoding I pass neither a reason nor a message. grdPreviewNotAvailable becomes visible while the reason and the error text stay collapsed. I deliberately do not invent new translation keys. The panel already says that no preview is available, and these states only occur before the user has made a choice. On success, the helper now also clears the reason and error texts, where the old code left stale text in the hidden elements. Because those elements are collapsed, nothing visible changes. It just avoids stale text reappearing if something else toggles visibility.

CanImport is true exactly when the state is Available and the subject is not null. The second condition guards against SubjectProvider.Create ever returning null, which is probably impossible but cheap to rule out. okButton_Click returns early while CanImport is false. The dialog stays open with the error panel already explaining the problem, so the user can pick another encoding or allow validation errors. The import command probably only acts when ShowDialog returns true. It now never gets that result together with a null Subject, and that is the one behaviour change a caller will notice.

Take the dialog as the import command opens it, with a system code page such as 1252 matching. Today the constructor converts with Path "" and encoding 1252. That probably throws and leaves the generic error text set. The initializer then sets the real path and converts again. With the new lines, the constructor's call shows NoFile without touching the importer, PreviewStatus is NoFile and CanImport false. The initializer's call runs the one real conversion and ends in Available with CanImport true, if the file is valid.

Now take a file that fails validation with IgnoreValidationErrors false. Today the validation branch shows its messages, Subject is null, and clicking OK still closes with DialogResult true. With the new lines the messages are identical, PreviewStatus is ValidationFailed, CanImport is false, and OK leaves the dialog open. Ticking IgnoreValidationErrors reruns the preview. If the conversion then succeeds, the state becomes Available and OK closes the dialog normally.

Several comments become false and need correcting. The header now has to say that OK requires CanImport. The constructor comments should say that the empty-path call converts nothing and that a missing encoding is reported once a path is set. The summaries of SelectedEncodingInfo, Subject and Path need the new NoEncoding and NoFile behaviour and the fact that ShowPreviewState is now the only writer of Subject. The okButton_Click summary describes the new guard. The IgnoreValidationErrors summary stays true as written.

A test should pin down several things. A freshly built dialog with an empty Path reports NoFile and never calls the importer. Setting Path with a null encoding reports NoEncoding with the error text collapsed. A valid file gives Available, a non-null Subject and CanImport true. A validation failure gives ValidationFailed with the unchanged message text and CanImport false. Invoking OK in any non-Available state leaves DialogResult unset.

@@ -2,7 +2,9 @@
  * Dialog that previews a legacy subject file before import. Each change of Path,
  * SelectedEncodingInfo or IgnoreValidationErrors reruns TryUpdatePreview. That converts the file
  * with the chosen encoding, exposes the result as Subject and switches the error elements on or
- * off. OK only sets DialogResult, so the caller reads Subject and the other properties afterwards.
+ * off. An empty Path or a missing encoding skips the conversion. The outcome is published as
+ * PreviewStatus and CanImport; OK only sets DialogResult while CanImport is true, so the caller
+ * reads a non-null Subject and the other properties afterwards.
  */
 using System.Windows.Controls;
 
@@ -13,6 +15,23 @@
     /// </summary>
     public partial class ImportSubject : System.Windows.Window
     {
+        /// <summary>
+        /// The outcome of the last preview attempt.
+        /// </summary>
+        public enum PreviewState
+        {
+            /// <summary>No file path is set, so nothing was converted.</summary>
+            NoFile,
+            /// <summary>No encoding is selected, so nothing was converted.</summary>
+            NoEncoding,
+            /// <summary>The file was converted and Subject holds the result.</summary>
+            Available,
+            /// <summary>The conversion stopped at a validation error.</summary>
+            ValidationFailed,
+            /// <summary>The conversion failed for any other reason.</summary>
+            Failed,
+        }
+
         public ImportSubject()
         {
             // The legacy code pages come from the code pages provider, which .NET does not register itself.
@@ -23,13 +42,14 @@
             Global.ChangeToWindowFont(this);
 
             // Preselects the listed encoding whose code page equals GetEncoding(0)'s, the default
-            // one. If none matches, SelectedEncodingInfo stays null.
+            // one. If none matches, SelectedEncodingInfo stays null and the preview reports the
+            // missing encoding once a path is set.
             foreach (var e in System.Text.Encoding.GetEncodings())
             {
                 if (e.CodePage == System.Text.Encoding.GetEncoding(0).CodePage)
                 {
-                    // Fires OnSelectedEncodingInfoChanged while Path is still empty; whatever that
-                    // conversion does is handled by TryUpdatePreview's catches.
+                    // Fires OnSelectedEncodingInfoChanged while Path is still empty, so
+                    // TryUpdatePreview only shows the no-file state and converts nothing.
                     this.SelectedEncodingInfo = e;
                     break;
                 }
@@ -37,39 +57,61 @@
         }
 
         /// <summary>
-        /// On success Subject holds the converted subject and both error elements are hidden; on
-        /// any failure Subject is reset to null and an explanation is shown instead.
+        /// Without a path or an encoding nothing is converted and the plain not-available panel is
+        /// shown. Otherwise, on success Subject holds the converted subject and both error elements
+        /// are hidden; on any failure Subject is reset to null and an explanation is shown instead.
         /// </summary>
         private void TryUpdatePreview()
         {
+            if (string.IsNullOrWhiteSpace(this.Path))
+            {
+                this.ShowPreviewState(PreviewState.NoFile, null, null, null);
+                return;
+            }
+            if (this.SelectedEncodingInfo == null)
+            {
+                this.ShowPreviewState(PreviewState.NoEncoding, null, null, null);
+                return;
+            }
             try
             {
-                // A null SelectedEncodingInfo makes this throw, which the generic catch below
-                // turns into an error message.
                 var encoding = System.Text.Encoding.GetEncoding(this.SelectedEncodingInfo.CodePage);
                 var legacySubject = CPSProUI.LegacyImporter.PreviewConvertLegacySubject(this.Path, encoding, this.IgnoreValidationErrors);
-                this.Subject = CPSProUI.Providers.SubjectProvider.Create(legacySubject);
-                this.grdPreviewNotAvailable.Visibility = System.Windows.Visibility.Collapsed;
-                this.txtImportErrorMessage.Visibility = System.Windows.Visibility.Collapsed;
+                var subject = CPSProUI.Providers.SubjectProvider.Create(legacySubject);
+                this.ShowPreviewState(PreviewState.Available, subject, null, null);
             }
             catch (Prinonia.Core.ValidationException e)
             {
-                this.Subject = null;
-                this.grdPreviewNotAvailable.Visibility = System.Windows.Visibility.Visible;
-                this.txtPreviewNotAvailableReason.Visibility = System.Windows.Visibility.Visible;
-                this.txtPreviewNotAvailableReason.Text = CPSProUI.i18n.I18n.tr("cpsproi18n_import_preview_not_available_due_to_validation_errors");
-                this.txtImportErrorMessage.Text = CPSProUI.i18n.I18n.tr("cpsproi18n_import_import_error_validation_info", e.Value, e.WhatFailed, e.Where);
-                this.txtImportErrorMessage.Visibility = System.Windows.Visibility.Visible;
+                this.ShowPreviewState(
+                    PreviewState.ValidationFailed,
+                    null,
+                    CPSProUI.i18n.I18n.tr("cpsproi18n_import_preview_not_available_due_to_validation_errors"),
+                    CPSProUI.i18n.I18n.tr("cpsproi18n_import_import_error_validation_info", e.Value, e.WhatFailed, e.Where));
             }
             catch (System.Exception e)
             {
-                this.Subject = null;
-                this.grdPreviewNotAvailable.Visibility = System.Windows.Visibility.Visible;
-                this.txtPreviewNotAvailableReason.Visibility = System.Windows.Visibility.Collapsed;
-                this.txtPreviewNotAvailableReason.Text = "";
-                this.txtImportErrorMessage.Text = CPSProUI.i18n.I18n.tr("cpsproi18n_import_import_error_generic_info", e.Message);
-                this.txtImportErrorMessage.Visibility = System.Windows.Visibility.Visible;
-            }
+                this.ShowPreviewState(
+                    PreviewState.Failed,
+                    null,
+                    null,
+                    CPSProUI.i18n.I18n.tr("cpsproi18n_import_import_error_generic_info", e.Message));
+            }
+        }
+
+        /// <summary>
+        /// Applies one preview outcome to Subject, PreviewStatus, CanImport and the error elements.
+        /// A null or empty reason or error message keeps the matching element collapsed.
+        /// </summary>
+        private void ShowPreviewState(PreviewState state, CPSProUI.Providers.SubjectProvider subject, string reason, string errorMessage)
+        {
+            this.Subject = subject;
+            this.PreviewStatus = state;
+            this.CanImport = state == PreviewState.Available && subject != null;
+            this.grdPreviewNotAvailable.Visibility = state == PreviewState.Available ? System.Windows.Visibility.Collapsed : System.Windows.Visibility.Visible;
+            this.txtPreviewNotAvailableReason.Text = reason ?? "";
+            this.txtPreviewNotAvailableReason.Visibility = string.IsNullOrEmpty(reason) ? System.Windows.Visibility.Collapsed : System.Windows.Visibility.Visible;
+            this.txtImportErrorMessage.Text = errorMessage ?? "";
+            this.txtImportErrorMessage.Visibility = string.IsNullOrEmpty(errorMessage) ? System.Windows.Visibility.Collapsed : System.Windows.Visibility.Visible;
         }
 
         /// <summary>
@@ -97,7 +139,8 @@
         }
 
         /// <summary>
-        /// Null until the constructor picks the default encoding.
+        /// Null until the constructor picks the default encoding; while null the preview shows the
+        /// no-encoding state instead of converting.
         /// </summary>
         public static readonly System.Windows.DependencyProperty SelectedEncodingInfoProperty = System.Windows.DependencyProperty.Register("SelectedEncodingInfo", typeof(System.Text.EncodingInfo), typeof(ImportSubject), new System.Windows.UIPropertyMetadata(null, OnSelectedEncodingInfoChanged));
         public System.Text.EncodingInfo SelectedEncodingInfo
@@ -121,7 +164,8 @@
         }
 
         /// <summary>
-        /// Has no change callback; in this class only TryUpdatePreview writes it.
+        /// Has no change callback; in this class only ShowPreviewState writes it, and it is null
+        /// unless the last preview succeeded.
         /// </summary>
         public static readonly System.Windows.DependencyProperty SubjectProperty = System.Windows.DependencyProperty.Register("Subject", typeof(CPSProUI.Providers.SubjectProvider), typeof(ImportSubject), new System.Windows.UIPropertyMetadata(null));
         public CPSProUI.Providers.SubjectProvider Subject
@@ -137,7 +181,8 @@
         }
 
         /// <summary>
-        /// Defaults to an empty string; each new path reruns the preview.
+        /// Defaults to an empty string; each new path reruns the preview. A null, empty or blank
+        /// path shows the no-file state without converting.
         /// </summary>
         public static readonly System.Windows.DependencyProperty PathProperty = System.Windows.DependencyProperty.Register("Path", typeof(string), typeof(ImportSubject), new System.Windows.UIPropertyMetadata(string.Empty, OnPathChanged));
         public string Path
@@ -160,12 +205,50 @@
             i.TryUpdatePreview();
         }
 
-        /// <summary>
-        /// Closes the dialog with a true result without checking Subject, which is null after a
-        /// failed preview.
+        private static readonly System.Windows.DependencyPropertyKey PreviewStatusPropertyKey = System.Windows.DependencyProperty.RegisterReadOnly("PreviewStatus", typeof(PreviewState), typeof(ImportSubject), new System.Windows.UIPropertyMetadata(PreviewState.NoFile));
+        /// <summary>
+        /// The outcome of the last preview attempt; starts as NoFile.
+        /// </summary>
+        public static readonly System.Windows.DependencyProperty PreviewStatusProperty = PreviewStatusPropertyKey.DependencyProperty;
+        public PreviewState PreviewStatus
+        {
+            get
+            {
+                return (PreviewState)GetValue(PreviewStatusProperty);
+            }
+            private set
+            {
+                SetValue(PreviewStatusPropertyKey, value);
+            }
+        }
+
+        private static readonly System.Windows.DependencyPropertyKey CanImportPropertyKey = System.Windows.DependencyProperty.RegisterReadOnly("CanImport", typeof(bool), typeof(ImportSubject), new System.Windows.UIPropertyMetadata(false));
+        /// <summary>
+        /// True only while the last preview succeeded and Subject is set; OK is refused otherwise.
+        /// </summary>
+        public static readonly System.Windows.DependencyProperty CanImportProperty = CanImportPropertyKey.DependencyProperty;
+        public bool CanImport
+        {
+            get
+            {
+                return (bool)GetValue(CanImportProperty);
+            }
+            private set
+            {
+                SetValue(CanImportPropertyKey, value);
+            }
+        }
+
+        /// <summary>
+        /// Closes the dialog with a true result only while CanImport is true; otherwise the dialog
+        /// stays open with the preview explaining why the file cannot be imported.
         /// </summary>
         private void okButton_Click(object sender, System.Windows.RoutedEventArgs e)
         {
+            if (!this.CanImport)
+            {
+                return;
+            }
             this.DialogResult = true;
         }
     }
